The logic that decides when both downloads are finished is harder to follow than it should be. The main and product completion handlers each wrap a flag write in a delegate that only ever receives true, and the completion check tests the same pair of flags twice before passing the result through a local variable to a nested block. Please simplify this so the rule reads once: when both databases are done, reset the state, run the exit work and close the page, exactly once per pair of completions. Log messages and the order of steps should stay as they are.

The completion handshake has two parts. MainDownDataComplete and ProductDownDataComplete each mark their own database as done through SetDatabaseComplete, and CheckDataComplete then decides whether the exit work may run. The rule is small, since both flags must be true and only one caller may act on that, but the present code spreads it over a delegate parameter, two identical conditions and a shouldExit local. Anyone changing it has to confirm that all those pieces agree.

The delegate is the first thing I want gone. SetDatabaseComplete takes an Action<bool>, yet its body only ever calls setFlag(true), so the bool argument carries no information. Both callers pass the same lambda shape, a Volatile.Write with a different field. What actually varies is which field is written, and C# can express that directly with a ref bool parameter. The volatile write then lives in one place, and each caller names its flag and its message. SetDatabaseComplete is a plain synchronous method, so a ref parameter is allowed there, and the log line still comes before the flag write, which still comes before the check.

The second piece is CheckDataComplete. It tests MainDbIsOk and ProductDbIsOk, takes _lock, tests both again, sets shouldExit, resets the flags and then tests shouldExit outside the lock. The outer test only saves entering the lock when one side is still pending. This method runs when a database reports completion, not in a hot loop, so that saving is not worth a duplicated condition. I keep only the test inside the lock and return from there when either flag is false.

Dropping the inner test and keeping the outer one would be wrong, because two completions can both pass an unlocked check and then both run the exit. Taking the lock every time has a further small benefit. A volatile write followed by a volatile read of a different field is not guaranteed to stay in that order, so in principle two simultaneous completions could each miss the other's flag in the outer test and neither would exit. With the lock always taken after the flag is written, whichever thread enters second must see the first one's write. I treat that as a bonus of the simpler shape, not as a known failure.

Take the ordinary sequence first. The main database finishes while the product one is pending, so the flags are true and false. Today the outer condition fails and nothing happens; with the new form the method enters the lock, sees ProductDbIsOk false and returns. Then the product side finishes and the flags are true and true. Today shouldExit becomes true, both flags go back to false and the exit runs; the new form resets both flags and falls through to the same exit.

Now take two completions that overlap, with both flags already true before either thread reaches the lock. Today both pass the outer test, the first resets the flags, and the second finds them false inside the lock and keeps shouldExit false. In the new form the first resets and continues, and the second finds them false and returns. Either way there is one exit. If the same side reports twice before the other finishes, its flag is simply written true again and nothing exits early.

The exit steps keep their order: the first log message, the awaited ExitDataLoadAsync, the page close on the dispatcher, then the last log message. ExitDataLoadAsync and the dispatcher call must stay outside the lock. The compiler forbids await inside a lock anyway, and holding it across a synchronous call to the UI thread would invite a deadlock. The early return completes the task normally, so SetDatabaseComplete, which does not await it, sees no difference. The comment about the volatile write moves to where the write now happens.

A test should pin down that one completion alone never triggers the exit, that either order of the two triggers it once, and that two concurrent completions also trigger it once. It should also check that a single completion after an exit does nothing until its partner arrives, since that is what the reset is for. These methods are private and depend on the dispatcher, so such a test probably needs some arrangement around them.

@@ -305,14 +305,14 @@
     /// <summary>
     /// 设置数据库完成状态
     /// </summary>
-    /// <param name="setFlag">设置标志的操作</param>
+    /// <param name="completeFlag">要置为完成的标志</param>
     /// <param name="logMessage">日志消息</param>
-    private void SetDatabaseComplete(Action<bool> setFlag, string logMessage)
+    private void SetDatabaseComplete(ref bool completeFlag, string logMessage)
     {
         // The flag is set before the check so that whichever of the two downloads finishes last
-        // sees both flags true.
+        // sees both flags true. The volatile write makes it visible to the other thread.
         _logger.Info(logMessage);
-        setFlag(true);
+        Volatile.Write(ref completeFlag, true);
         CheckDataComplete();
     }
 
@@ -321,9 +321,7 @@
     /// </summary>
     private void MainDownDataComplete()
     {
-        // The volatile write makes the flag visible to the thread that later runs
-        // CheckDataComplete.
-        SetDatabaseComplete(v => Volatile.Write(ref MainDbIsOk, v), "主库数据处理完成");
+        SetDatabaseComplete(ref MainDbIsOk, "主库数据处理完成");
     }
 
     /// <summary>
@@ -332,7 +330,7 @@
     private void ProductDownDataComplete()
     {
         // 处理商品主库数据加载完成后的逻辑
-        SetDatabaseComplete(v => Volatile.Write(ref ProductDbIsOk, v), "商品库数据处理完成");
+        SetDatabaseComplete(ref ProductDbIsOk, "商品库数据处理完成");
 
         //第一次登录POS成功了，进入收银台
         if (IsFirstLogin)
@@ -347,39 +345,27 @@
     /// </summary>
     private async Task CheckDataComplete()
     {
-        // 只有当两个数据库都完成时才退出
-        if (Volatile.Read(in MainDbIsOk) && Volatile.Read(in ProductDbIsOk))
-        {
-            var shouldExit = false;
-            // Two completions on different threads can both pass the outer check; only the one
-            // that still finds both flags true inside the lock resets them and exits.
-            lock (_lock)
-            {
-                // 双重检查锁定模式确保只有一个线程执行退出逻辑
-                if (Volatile.Read(in MainDbIsOk) && Volatile.Read(in ProductDbIsOk))
-                {
-                    shouldExit = true;
-                    // 重置标志，防止重复处理
-                    Volatile.Write(ref MainDbIsOk, false);
-                    Volatile.Write(ref ProductDbIsOk, false);
-                }
-            }
-
-            if (shouldExit)
-            {
-                _logger.Info("处理完成，退出界面");
-                // 只执行一次的退出逻辑
-                await ExitDataLoadAsync();
-
-                // 在UI线程中关闭页面
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    //退出数据主界面，并登录进入收银台
-                    ClosePage("DownData", "DownDataView", false);
-                });
-                _logger.Info("关闭数据加载进度条");
-            }
-        }
+        // Checking and resetting under one lock lets only a single completion go on to the exit
+        // work, even when both arrive at the same time.
+        lock (_lock)
+        {
+            // 只有当两个数据库都完成时才退出
+            if (!Volatile.Read(in MainDbIsOk) || !Volatile.Read(in ProductDbIsOk))
+            {
+                return;
+            }
+            // 重置标志，防止重复处理
+            Volatile.Write(ref MainDbIsOk, false);
+            Volatile.Write(ref ProductDbIsOk, false);
+        }
+
+        _logger.Info("处理完成，退出界面");
+        // 只执行一次的退出逻辑
+        await ExitDataLoadAsync();
+
+        // 在UI线程中关闭页面：退出数据主界面，并登录进入收银台
+        Application.Current.Dispatcher.Invoke(() => ClosePage("DownData", "DownDataView", false));
+        _logger.Info("关闭数据加载进度条");
     }
 
     /// <summary>
